When an update of a JobLabSection fails, the parameter name from the failure is turned into a property name for the caller. That lookup only accepts the exact bare spelling. "@reason", "Reason" or a name with stray spaces raises an ArgumentException, as does any name it does not know, and the real validation error is lost behind it.

Names should be recognised with or without the leading "@", in any letter case and with surrounding whitespace. A name that still matches nothing, null included, should come back exactly as supplied instead of raising an exception. Names recognised today must keep their results.

The lookup in MapDbParameterToBusinessEntityProperty exists for one moment only: something has already gone wrong in the database, and the data access layer wants to tell its caller which property was at fault. Its own summary says it is used when an exception has to be wrapped. So whatever this method does, it does on a path where a more important error is already in hand.

Today the body is a plain switch over twelve literal names, with a default branch that throws new ArgumentException(dbParameter). The comment above that branch already admits the consequence: an unknown name throws, and this hides the original validation error. The new exception is also a poor replacement, because the single constructor argument is the message. The caller ends up with an exception whose whole text is a parameter name, with no hint of which rule was broken.

The second half of the problem is how easily a perfectly good name lands in that default branch. A C# switch on strings compares exactly, by case and by character. SQL Server itself writes parameter names with a leading "@", and the Enterprise Library database class for SQL Server adds that prefix to names that lack it. Anything that takes the name from the server side or from the command's parameters is therefore likely to hold "@reason" rather than "reason".

Letter case is the same kind of trap. Under the usual case-insensitive collation, SQL Server treats @JobId and @jobID as one parameter, so a procedure can spell a name differently in an error text without anyone noticing. If that text is cut out of a longer message, which is probably how the caller gets it, a stray space on either side is just as plausible. None of these differences carries meaning, yet each one is fatal to the lookup now.

Take "@reason" as an input. Under the present lines no case label equals it, so the default branch runs and the caller gets an ArgumentException with the message "@reason". Under the new lines the text is trimmed, the "@" is dropped, "reason" is found in the table and the method returns "Reason". An input of " JOBID " goes the same way: an exception now, "JobID" afterwards.

Now take a name that really is unknown, say "rowVersion". At present it throws as well. Afterwards the table has no entry for it, so the method hands back "rowVersion" as it came. That is not a property of JobLabSection, but it is the most precise thing known about the failure, and the code that is building the real error can carry on and report it.

I considered keeping a throw for unknown names and merely improving its message. That does not help, because this method receives only a string. It has no access to the original exception, so it cannot attach it as an inner exception, and any throw from here still displaces the error that matters. Returning the supplied text is the only outcome within this method's reach that lets the original failure survive.

For the tolerant matching, the switch could have stayed, either with extra "@" labels or over a lowered copy of the input. Extra labels double the list and still miss differences in case. Lowering the input means lowering all the labels too, which makes them look unlike the parameter names they stand for, and a culture-sensitive ToLower would mishandle the capital I in names such as "JobID" under a Turkish culture. A Dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems and keeps each name written as it is today.

The table is a static readonly field filled once by CreatePropertyNames and only read after that, so sharing it between factory instances is safe. I fill it with plain Add calls rather than a collection initialiser, since the project is probably built with an older compiler and nothing is gained by depending on newer syntax. One thing to watch is that Add throws if two keys differ only in case, and here that would surface while the type is being initialised. The twelve names are all distinct when case is ignored, "labSectionID" and "suiteLabSectionID" included.

Stripping the name goes into a small helper, GetBareParameterName, which trims whitespace and then removes one leading "@". I deliberately stop there. Brackets, quotes or a second "@" are not part of a normal parameter name, and guessing at them could turn something unrelated into a false match. Text of that sort simply fails the lookup and is returned untouched.

Null needs its own thought. A switch on a null string falls to the default branch, so null raises ArgumentException now. TryGetValue would raise ArgumentNullException for a null key, and Trim would fail even earlier, so the new condition tests for null before either is reached and null comes back as null. An empty string, or a lone "@", finds no entry and is likewise returned as given.

When nothing matches, I return the original dbParameter and not the stripped form. If a name is unfamiliar, the person reading the error is better served by the exact text that arrived, prefix and spacing included, because that is what they will search for in the procedure. It also gives the fallback a simple rule that is easy to document in a returns element, which the method lacks today.

The effect on callers is narrow. The repository creates this factory with a parameterless constructor, and that keeps working because only static members are introduced. Every spelling the switch accepts now gives the same property name from the table. What does change is that unknown names no longer raise ArgumentException, so it still has to be checked that nobody catches it on purpose. The comment about the insert mapper suggests a sibling with a similar lookup; it probably deserves the same treatment, but that is separate work.

A test should pin down all twelve bare names against their property names, so the move from switch to table cannot lose or cross a pair. It should then cover "@reason", "JOBID" and a padded name for the tolerant matching, and "rowVersion", "@rowVersion", an empty string and null for the fallback, asserting that each comes back unchanged and that nothing is thrown. Since the class is internal, such a test probably needs access to the assembly's internals or has to go through the repository.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,6 +14,35 @@
     /// <see cref="http://msdn2.microsoft.com/en-us/library/system.data.common.dbcommand.aspx"/>
     internal class JobLabSectionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobLabSection>
     {
+        /// <summary>
+        /// Business entity property name for each parameter of the update command. Lookups ignore
+        /// case, as SQL Server usually does for parameter names.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+        /// <summary>
+        /// This method lists the parameters of the update command, without the "@" prefix, next to
+        /// the <see cref="JobLabSection"/> properties they belong to.
+        /// </summary>
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("jobID", "JobID");
+            // Unlike the insert mapper, this one also maps "jobLabSectionID", because the update
+            // takes it as input.
+            names.Add("jobLabSectionID", "JobLabSectionID");
+            names.Add("labSectionID", "LabSectionID");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("targetDate", "TargetDate");
+            names.Add("totalScheme", "TotalScheme");
+            names.Add("suiteLabSectionID", "SuiteLabSectionID");
+            names.Add("flags", "Flags");
+            names.Add("reason", "Reason");
+            return names;
+        }
 
 
 
@@ -124,45 +154,45 @@
         }
 
         /// <summary>
-        /// This method returns the corresponding name (see above) for the supplied dbParameter 
-        /// Used when Data Access Layer needs to wrap any exception produced as an argument exception
+        /// This method reduces a parameter name as the database reports it to the bare name used
+        /// when the command is built: no surrounding whitespace and no leading "@".
         /// </summary>
         /// <param name='dbParameter'>
-        /// A string representing a DB (IMD i.e. input) parameter.
+        /// A string representing a DB parameter, not null.
         /// </param>
+        private static string GetBareParameterName(string dbParameter)
+        {
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// This method returns the corresponding name (see above) for the supplied dbParameter 
+        /// Used when Data Access Layer needs to wrap any exception produced as an argument exception.
+        /// It runs while another error is being reported, so it does not throw for a name it does
+        /// not know.
+        /// </summary>
+        /// <param name='dbParameter'>
+        /// A string representing a DB (IMD i.e. input) parameter. Letter case, a leading "@" and
+        /// surrounding whitespace do not matter.
+        /// </param>
+        /// <returns>
+        /// the property name, or dbParameter exactly as supplied when no property matches
+        /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Unlike the insert mapper, this one also maps "jobLabSectionID", because the update
-            // takes it as input.
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter != null && propertyNames.TryGetValue(GetBareParameterName(dbParameter), out propertyName))
             {
-
-                case "createdBy": return "CreatedBy";
-
-                case "createdOn": return "CreatedOn";
-
-                case "jobID": return "JobID";
-
-                case "jobLabSectionID": return "JobLabSectionID";
-
-                case "labSectionID": return "LabSectionID";
-
-                case "lastUpdatedBy": return "LastUpdatedBy";
-
-                case "lastUpdatedOn": return "LastUpdatedOn";
-
-                case "targetDate": return "TargetDate";
-
-                case "totalScheme": return "TotalScheme";
-
-                case "suiteLabSectionID": return "SuiteLabSectionID";
-
-                case "flags": return "Flags";
-                case "reason": return "Reason";
-
-                // Unknown names throw, which hides the original validation error from the caller.
-                default: throw new ArgumentException(dbParameter);
+                return propertyName;
             }
+            // Unknown names go back untouched, so the caller can still report the original
+            // validation error.
+            return dbParameter;
         }
     }
     #endregion
